The drop-down pick list in a property grid row takes its width either from a fixed value or from the row. In a narrow value column, long entries are therefore cut off, and the only remedy is to guess a pixel width in advance.

Let the owner of a pick list allow the drop-down to grow to fit its longest entry, up to a limit they set. Entries longer than the limit should be reachable by scrolling sideways. The drop-down must never become narrower than today, the allowance must survive choosing an entry, and lists that do not ask for it must behave as before.

The width of the drop-down currently depends on one number. If Width is above zero the list box gets exactly that width; otherwise nothing is assigned and, as the class comment puts it, the list is as wide as the row. Neither case looks at the entries themselves. A property grid's value column is often narrow, so entries such as long tool names or enum texts lose their tails, and nothing lets the user scroll to them.

A caller can avoid this today only by passing a generous Width. That is a poor fit, because the caller has to know the font and the longest text, and a value that suits one set of entries leaves a wide empty box for another. At least one caller already derives the height from the property grid's font and passes zero for the width, which suggests that nobody wants to work out the horizontal figure by hand. The editor holds both the entries and the list box, so it is the right place to measure.

I want this to be opt-in, so I add an integer MaxWidth to CustomItemList whose default of zero means no growth. A plain boolean would need some other source for an upper bound, probably the screen size, and one extremely long description could then produce an absurdly wide drop-down. One number both switches the behaviour on and limits it, and it follows the existing convention that zero means no explicit size. I leave the constructor alone, since an object initializer or an assignment is enough.

The measuring goes into a private helper, GrowToText, called after Width has been applied. Because it takes the larger of the current list box width and the limited text width, it can only widen. A Width of 250 with a MaxWidth of 200 stays at 250, so an explicit size still wins. I add the width of a vertical scroll bar to the text width every time: whether that bar appears depends on height and font, and a few spare pixels are cheaper than a clipped last letter.

The font matters, because measuring in one and drawing in another gives a wrong result. The editor service that a property grid hands out is probably the grid's own view control, so I pass service as Control and, if that yields something, give the list box its font before measuring. If the service is not a control, the list box's own font is used for both measuring and drawing. I measure with NoPrefix, since a list box draws an ampersand literally while the text renderer would otherwise treat it as a mnemonic mark and come out short.

Take a list with Width 0 whose longest entry measures 300 pixels, with a 17-pixel scroll bar and a 150-pixel row. Under the present lines no width is set, the drop-down follows the row, and about half the text is hidden. With MaxWidth 400 the wanted width is 317, which is below the limit, so the list box becomes 317 wide. With MaxWidth 200 it becomes 200, and since 317 exceeds that, HorizontalScrollbar is turned on and the rest of the text can be scrolled into view.

Choosing another entry makes EditValue return a new CustomItemList built from Height and Width alone. Unless MaxWidth is carried over there, the drop-down would grow the first time and shrink back after the first selection, so the result copies it too. The program also has a separate button-list editor that copies only Height and Width onto its own result. It does not gain this behaviour here, and whether it should is a question for that editor.

A test can drive EditValue with a stub service that records the list box passed to DropDownControl. It should pin down that MaxWidth 0 leaves the width and scroll bar setting untouched, that a long entry widens the box without passing the limit, that a larger Width is kept, that the horizontal scroll bar is enabled only when the wanted width does not fit, that the preselected entry is still selected, and that the returned list keeps MaxWidth after a different entry is chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A pick list shown in a property grid row; its text is that of the chosen entry. Height
-    /// and Width size the drop-down list (0: as wide as the row).
+    /// and Width size the drop-down list (0: as wide as the row); MaxWidth lets it grow wider
+    /// for long entries.
     /// </summary>
     public class CustomItemList
     {
@@ -54,6 +56,13 @@
 
         public int Height { get; set; }
         public int Width { get; set; }
+
+        /// <summary>
+        /// How wide, in pixels, the drop-down list may grow to show its longest entry in full
+        /// (0: it does not grow). Entries longer than that are reached by scrolling sideways.
+        /// The list never gets narrower than it is without this limit.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
         /// <summary>
         /// The first chosen entry, or null.
@@ -99,6 +108,8 @@
                     listBox.Height = list.Height;
                 if (list.Width > 0)
                     listBox.Width = list.Width;
+                if (list.MaxWidth > 0)
+                    GrowToText(listBox, list.MaxWidth, service as Control);
                 listBox.Click += delegate { service.CloseDropDown(); };
                 listBox.KeyDown += delegate(object sender, KeyEventArgs e)
                 {
@@ -113,10 +124,35 @@
                     return value;
 
                 CustomItemList result = new CustomItemList(list.Height, list.Width);
+                result.MaxWidth = list.MaxWidth;
                 foreach (CustomItem item in list.Items)
                     result.Items.Add(new CustomItem(item.IntegerID, item.Description, item == chosen));
                 return result;
             }
         }
+
+        /// <summary>
+        /// Widens the list box, up to maxWidth, so that its longest entry fits; if it still does
+        /// not fit, the list box can be scrolled sideways. The list box takes the font of the
+        /// host (may be null), so that the text is measured as it is drawn.
+        /// </summary>
+        private static void GrowToText(ListBox listBox, int maxWidth, Control host)
+        {
+            if (host != null)
+                listBox.Font = host.Font;
+
+            int textWidth = 0;
+            foreach (object item in listBox.Items)
+            {
+                Size size = TextRenderer.MeasureText(listBox.GetItemText(item), listBox.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            // leave room for a vertical scroll bar beside the text
+            int wanted = textWidth + SystemInformation.VerticalScrollBarWidth;
+            listBox.Width = Math.Max(listBox.Width, Math.Min(wanted, maxWidth));
+            listBox.HorizontalScrollbar = wanted > listBox.Width;
+        }
     }
 }
